The probe that drives the overview's dialogs spells out the same interactions more than once. The include and exclude passes repeat an identical pick, search, select and click sequence, and accepting a dialog is written separately for preview and for print. Each interaction should be stated once, so that a renamed control or changed step needs one correction. What the tests do and check must stay the same.

In IncludeYExcludeFirstX the dialog is worked in two passes. Each pass picks a nationality, clicks btnSearch, selects row 0 of oxdgKandidati and clicks a button. Only two things differ: the flag given to PickNacionalnost and the button name, false with btnVkluci and then true with btnIskluci. The eight statements read as one long script, and one has to compare them pairwise to see that the second half is the first half again. Preview and Print have a smaller version of the same problem: both accept a dialog by setting DialogResult to OK and closing the form, once as an inline lambda and once as a local delegate named ok.

I turn the pass into a static method, MoveFirstFound, that takes the dialog, the nationality flag and the button name. The dialog callback then says what the summary above it says: include from Y, exclude from X, OK. A loop over flag and button pairs would also remove the repetition, but it would hide the two intentions behind data, and two named calls are easier to read. For accepting a dialog, a static method Accept(Form) fits directly where Modal takes its Action<Form> arguments, so Print passes it twice and Preview passes it once before its own callback for the preview window.

Tracing the first pass, the present lines with false type the code of nationality Y, search, select row 0 and click btnVkluci. MoveFirstFound(f, false, "btnVkluci") performs those four steps in that order. With true and "btnIskluci" it does the same for nationality X and the exclude button. IncludeYExcludeFirstX still clicks btnOK afterwards and returns Shown(). In Print, both dialogs still get DialogResult.OK and then Close, in that order, which I keep because the result should be set before the form goes away.

One small difference is that the grid is now looked up in each pass instead of once before both. The lookup uses the same dialog and the same name, so it should give the same control, and holding it across passes gains nothing in a test. If a search finds nothing, Rows[0] still throws inside the dialog callback, just as it does today, so an empty result is not silently skipped. I do not add a guard there, since that would weaken the test.

The signatures and return values of IncludeYExcludeFirstX, Preview and Print stay as they are, so the tests that call them need no change. No new case is needed either: the existing include and exclude scenario should already exercise both button names, and the preview and print scenario should exercise the accepted dialogs. Those are worth running once after the change, mainly to confirm that the second pass still works on the row its own search puts first.

@@ -174,20 +174,22 @@
                 return ((IEnumerable<CKandidat>)grid.DataSource).Select(k => k.UpisenBroj).ToArray();
             }
 
+            /// <summary>In the include/exclude dialog: searches by the nationality and clicks the button for the first row found.</summary>
+            private static void MoveFirstFound(Form dialog, bool x, string button)
+            {
+                PickNacionalnost(dialog, x);
+                Find<IButtonControl>(dialog, "btnSearch").PerformClick();
+                Find<DataGridView>(dialog, "oxdgKandidati").Rows[0].Selected = true;
+                Find<IButtonControl>(dialog, button).PerformClick();
+            }
+
             /// <summary>In the include/exclude dialog: include 8011 (nationality Y), exclude 8009 (X), OK.</summary>
             public string[] IncludeYExcludeFirstX()
             {
                 Modal(Find<IButtonControl>(m_Screen, "cmdButton1").PerformClick, f => f is FrmVkluciIskluciKandidati, f =>
                 {
-                    DataGridView grid = Find<DataGridView>(f, "oxdgKandidati");
-                    PickNacionalnost(f, false);
-                    Find<IButtonControl>(f, "btnSearch").PerformClick();
-                    grid.Rows[0].Selected = true;
-                    Find<IButtonControl>(f, "btnVkluci").PerformClick();
-                    PickNacionalnost(f, true);
-                    Find<IButtonControl>(f, "btnSearch").PerformClick();
-                    grid.Rows[0].Selected = true;
-                    Find<IButtonControl>(f, "btnIskluci").PerformClick();
+                    MoveFirstFound(f, false, "btnVkluci");
+                    MoveFirstFound(f, true, "btnIskluci");
                     Find<IButtonControl>(f, "btnOK").PerformClick();
                 });
                 return Shown();
@@ -230,11 +232,7 @@
                 Find<TextBox>(m_Screen, "btxtKomisija1").Text = komisija;
                 int[] rez = null;
                 // The page setup, accepted, then the preview.
-                Modal(Find<IButtonControl>(m_Screen, "btnPrintPreview").PerformClick, f => true, f =>
-                {
-                    f.DialogResult = DialogResult.OK;
-                    f.Close();
-                }, p =>
+                Modal(Find<IButtonControl>(m_Screen, "btnPrintPreview").PerformClick, f => true, Accept, p =>
                 {
                     PrintDocument doc = ((PrintPreviewDialog)p).Document;
                     PreviewPrintController controller = new PreviewPrintController();
@@ -257,8 +255,14 @@
             {
                 Find<TextBox>(m_Screen, "btxtBoxHeader").Text = title;
                 Find<TextBox>(m_Screen, "btxtFooter1").Text = footer;
-                Action<Form> ok = f => { f.DialogResult = DialogResult.OK; f.Close(); };
-                Modal(Find<IButtonControl>(m_Screen, "btnPrint").PerformClick, f => true, ok, ok);
+                Modal(Find<IButtonControl>(m_Screen, "btnPrint").PerformClick, f => true, Accept, Accept);
+            }
+
+            /// <summary>Closes a modal dialog with OK.</summary>
+            private static void Accept(Form dialog)
+            {
+                dialog.DialogResult = DialogResult.OK;
+                dialog.Close();
             }
 
             private static int Dark(Bitmap page, int from, int to)
